Valid and Visible choices made by hand in the merged data grid are lost as soon as the tool time is synchronised. The shift rebuilds every merged record, so a reading the user has excluded comes back and is counted again when runs are detected. Choices made in the grid should survive a time shift, including several shifts in a row, and the runs detected after the shift should respect them. A record that ends up before the first depth record must still stay excluded. Any other merge, such as after loading data, should start from the merged flags as it does today.

The merged grid lets the user overrule the merge. A click in column 4 flips a record's valid flag, and a click in column 5 flips visible. Both write straight to the record in DataRecordArrayToolData and nowhere else, so that record is the only place where the decision exists.

SyncData adds ts seconds to every loaded tool record and then calls MergeData. MergeData, by its own description, rebuilds DataRecordArrayToolData with one record per tool record, with the flags taken from the depth record found by time. The objects the user clicked on are therefore replaced by new ones, and nothing carries the choice across. MergeData then goes straight into DetectRuns, so the runs are worked out from flags the user has already rejected.

This hurts because synchronising is naturally repeated. The shift accumulates in the tool records, and the SyncData comment itself uses a shift of 5 followed by one of -2 as its example. Anyone who rules out a bad reading and then nudges the time has to find that reading and rule it out again after every nudge, with only its flag in the grid to say it came back.

Take depth records at 10:00:00, 10:00:10 and 10:00:20 with depths 100, 101 and 102, all valid, and tool records 1, 2 and 3 at 10:00:01, 10:00:11 and 10:00:21. The user clears valid on record 2, and SyncData(2) runs. Record 2 moves to 10:00:13 and still pairs with depth 101. Under the present code it is a fresh record with the depth record's flag, so it is valid again. With the choice remembered, the rebuild gives the same fresh record, its flag is then set to false, and only after that does DetectRuns look at it.

The order matters. If I put the choices back after MergeData returned, the grid would look right while the runs had already been built from the wrong flags. The flags have to go back between building the records and detecting runs. MergeData does both today, so I split the building into BuildMergedRecords. MergeData becomes clear, build, detect, and SyncData becomes build, apply, detect.

I do not want an overloaded MergeData with a parameter. The tests reach private methods by name through reflection, and looking up a name that has two instance methods is ambiguous and throws. MergeData therefore keeps its name, has no parameters and ends in the same state as before, while the new steps get names of their own. A mode field that SyncData sets around the call would also work, but it hides the difference between the two paths, whereas two short sequences show it.

The choices should not survive every merge. MergeData is also called from the code that handles data files and from the selection code. After a different file is loaded, record 2 is probably a different reading altogether, and applying an old decision to it would be worse than forgetting it. So MergeData clears the remembered choices first, and those callers get exactly the flags they get now. Only SyncData, which moves the same records in time, keeps them.

I key the choices by record number rather than by list position. The click code already treats the record number as the identity of a record, because it falls back to searching for it when the row's own index does not match. BuildMergedRecords gives each merged record the number of its tool record, and a time shift leaves that number alone, so the key still holds after any number of shifts. I use two dictionaries, one per flag, because the user may have decided about one flag and not the other, and the undecided flag should still come from the merge.

I considered comparing each record's flags with what the merge produced, taken just before the shift, and treating any difference as a choice. That needs no work in the click handler, but it would also pick up flags that other code sets for its own reasons, and the selection code probably does some of that. Recording the click itself says precisely what the user decided. The last click wins, so clearing a flag and setting it again leaves a remembered true, not an absent entry.

One case needs a limit. After a backward shift a record can land before the first depth record. It then has no depth, and the merge excludes it. If an earlier choice of true were put back there, a record with no real depth could open or stretch a run. In the example, suppose the user has toggled record 1 so that the last choice is valid. SyncData(-5) moves it to 09:59:56, getDepthIndexByTime returns -1, and the choice is not applied, so the record stays excluded. A choice of false always applies, since it can only exclude more.

The choice itself is not discarded in that case. SyncData(5) afterwards brings record 1 back to 10:00:01, where it pairs with depth 100 again, and the remembered true takes effect. When no depth data is loaded at all, that limit must not apply, because the merge then treats records as usable without a depth. The test for a usable depth is therefore true when DataRecordArrayDepth is empty and otherwise depends on the time lookup.

The click handler holds the same lookup twice, once for each flag, with two assignments in each copy. Remembering the choice would mean four places that must agree. I move the lookup into FindRecordByGridRow, which checks the row's own record first and then searches by number, as now, and returns null when nothing matches. Each column then sets its flag from the inverse of the cell and stores that same value. When nothing matches, nothing changes, just as before, and a click still does not detect runs.

Some things stay as they are on purpose. Run names and runs hidden in the run dialog still start over after a shift, because the runs are rebuilt from a new pairing and there is no sure way to say which old run a new one is. The comments that say SyncData goes through MergeData, and that MergeData has just emptied the run list, would become wrong, so they have to follow the new path.

A test should clear valid on one record through the click handler, call SyncData twice, and check both that the flag is still false and that no run starts or ends at that record when it sits on a boundary. A second should do the same for visible and confirm that valid keeps its merged value. A third should shift a record chosen as valid to before the first depth record, check that it is excluded, then shift it back and check that it is valid. The last should call MergeData after a choice and expect the plain merged flags, which pins down the behaviour that loading data relies on.

@@ -1,8 +1,10 @@
 /*
  * Builds the merged tool-and-depth record table shown in the grid and graph, splits it into runs,
- * and lets the user inspect and adjust it. SyncData shifts tool timestamps and calls MergeData.
- * MergeData pairs each tool record with the depth record at or just before its time and then calls
- * DetectRuns. DetectRuns rebuilds datarunlist and ends with ChangeRunInfoInDataArray, which writes
+ * and lets the user inspect and adjust it. MergeData calls BuildMergedRecords, which pairs each
+ * tool record with the depth record at or just before its time, and then calls DetectRuns.
+ * SyncData shifts tool timestamps and takes the same two steps, but in between it puts back the
+ * valid and visible choices the user made in the grid.
+ * DetectRuns rebuilds datarunlist and ends with ChangeRunInfoInDataArray, which writes
  * run names back onto the records. The grid reads DataRecordArrayToolData by row index on demand,
  * and run edits made in the run dialog replace datarunlist and refresh the record run names and
  * graph markers.
@@ -135,9 +137,20 @@
         }
     
         /// <summary>
+        /// Valid flags the user set by clicking in the grid, by record number. Only the last choice
+        /// for a record is kept. SyncData puts the choices back after a shift; MergeData drops them.
+        /// </summary>
+        private Dictionary<long, bool> validchoices = new Dictionary<long, bool>();
+        /// <summary>
+        /// Visible flags the user set by clicking in the grid, kept in the same way as validchoices.
+        /// </summary>
+        private Dictionary<long, bool> visiblechoices = new Dictionary<long, bool>();
+
+        /// <summary>
         /// Shifts every loaded tool record by ts seconds and rebuilds the merge. The shift is
         /// written into DataRecordArrayToolDataFile itself, so calls with 5 and then -2 leave the
-        /// records 3 seconds later than loaded.
+        /// records 3 seconds later than loaded. The records stay the same readings, so the valid
+        /// and visible choices made in the grid are kept.
         /// </summary>
         private void SyncData(double ts)
         {
@@ -147,7 +160,11 @@
                 {
                     DataRecordArrayToolDataFile[i].datetime = DataRecordArrayToolDataFile[i].datetime.AddSeconds(ts);
                 }
-                MergeData();
+                // The choices go back before the runs are detected, so that a record the user
+                // excluded does not count towards a run.
+                BuildMergedRecords();
+                ApplyFlagChoices();
+                DetectRuns();
             }
             // The sync markers are hidden and synctimedata and synctimedepth reset to -1 even when
             // no tool data is loaded and nothing was merged.
@@ -157,11 +174,24 @@
             synctimedepth = -1;
         }
         /// <summary>
+        /// Merges the tool and depth records afresh and detects the runs. The flags come from the
+        /// merge alone: choices made in the grid may belong to other data and are dropped.
+        /// </summary>
+        private void MergeData()
+        {
+            validchoices.Clear();
+            visiblechoices.Clear();
+            BuildMergedRecords();
+            DetectRuns();
+        }
+
+        /// <summary>
         /// Rebuilds DataRecordArrayToolData with one record per tool record, in tool file order,
-        /// then runs DetectRuns. Each record takes the tool readings and, when depth data exists,
-        /// the depth, mode, rate and flag fields of the depth record found by time.
-        /// </summary>
-        private void MergeData()
+        /// and empties datarunlist. Each record takes the tool readings and, when depth data
+        /// exists, the depth, mode, rate and flag fields of the depth record found by time. The
+        /// caller runs DetectRuns afterwards.
+        /// </summary>
+        private void BuildMergedRecords()
         {
             // Holds the depth of the last accepted record. It starts at 0, so a first matched
             // record at exactly depth 0 is marked invalid and hidden as a repeat.
@@ -268,7 +298,54 @@
                 // Records are appended in tool file order, so grid row i is tool record i.
                 DataRecordArrayToolData.Add(datarecord);
             }
-            DetectRuns();
+        }
+
+        /// <summary>
+        /// Puts the valid and visible choices made in the grid back onto freshly merged records. A
+        /// flag the user never clicked keeps its merged value.
+        /// </summary>
+        private void ApplyFlagChoices()
+        {
+            if (validchoices.Count == 0 && visiblechoices.Count == 0)
+                return;
+            for (int i = 0; i < DataRecordArrayToolData.Count; i++)
+            {
+                DataRecord datarecord = DataRecordArrayToolData[i];
+                // A record before the first depth record has no depth and must stay excluded, so
+                // only a choice of false is applied to it. The choice of true is not forgotten: it
+                // takes effect again when a later shift gives the record a depth. Without any
+                // depth data, every choice applies.
+                bool hasdepth = DataRecordArrayDepth.Count == 0
+                    || getDepthIndexByTime(datarecord.datetime, DataRecordArrayDepth) >= 0;
+                bool choice;
+                if (validchoices.TryGetValue(datarecord.recordnumber, out choice) && (hasdepth || !choice))
+                {
+                    datarecord.valid = choice;
+                }
+                if (visiblechoices.TryGetValue(datarecord.recordnumber, out choice) && (hasdepth || !choice))
+                {
+                    datarecord.visible = choice;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the merged record shown in a grid row. The record at the row's own index is taken
+        /// when its record number matches column 1; otherwise a linear search by record number
+        /// finds it. Returns null when no record has that number.
+        /// </summary>
+        private DataRecord FindRecordByGridRow(int rowindex)
+        {
+            // int.Parse reads the zero-padded "D8" text back as the number.
+            int recordnumber = int.Parse(dataGridViewMergedData.Rows[rowindex].Cells[1].Value.ToString());
+            if (DataRecordArrayToolData[rowindex].recordnumber == recordnumber)
+                return DataRecordArrayToolData[rowindex];
+            for (int i = 0; i < DataRecordArrayToolData.Count; i++)
+            {
+                if (DataRecordArrayToolData[i].recordnumber == recordnumber)
+                    return DataRecordArrayToolData[i];
+            }
+            return null;
         }
 
         /// <summary>
@@ -280,7 +357,7 @@
         {
             // A PPSGAUGE project gets one run from the first to the last record, and First() and
             // Last() throw if there are no records. datarunlist is not recreated in this branch,
-            // so the run is added to the current list, which MergeData has just emptied.
+            // so the run is added to the current list, which BuildMergedRecords has just emptied.
             if (CurrentProjectInfo.ProjectType == "PPSGAUGE")
             {
                 DataRunRecord datarunrecord = new DataRunRecord();
@@ -597,25 +674,14 @@
             {                
                 if (!depthsetvisible)
                 {
-                    // The record is taken at the row's own index when its record number matches
-                    // column 1; otherwise a linear search by record number finds it. int.Parse
-                    // reads the zero-padded "D8" text back as the number. The new flag is the
-                    // inverse of the cell's value, so each click toggles it, and runs are not
-                    // re-detected here.
-                    if (DataRecordArrayToolData[e.RowIndex].recordnumber == int.Parse(dataGridViewMergedData.Rows[e.RowIndex].Cells[1].Value.ToString()))
-                    {
-                        DataRecordArrayToolData[e.RowIndex].valid = !(bool)dataGridViewMergedData.Rows[e.RowIndex].Cells[4].Value;
-                    }
-                    else
-                    {
-                        for (int i = 0; i < DataRecordArrayToolData.Count; i++)
-                        {
-                            if (DataRecordArrayToolData[i].recordnumber == int.Parse(dataGridViewMergedData.Rows[e.RowIndex].Cells[1].Value.ToString()))
-                            {
-                                DataRecordArrayToolData[i].valid = !(bool)dataGridViewMergedData.Rows[e.RowIndex].Cells[4].Value;
-                                break;
-                            }
-                        }
+                    // The new flag is the inverse of the cell's value, so each click toggles it,
+                    // and runs are not re-detected here. The choice is remembered so that SyncData
+                    // can put it back after a time shift.
+                    DataRecord datarecord = FindRecordByGridRow(e.RowIndex);
+                    if (datarecord != null)
+                    {
+                        datarecord.valid = !(bool)dataGridViewMergedData.Rows[e.RowIndex].Cells[4].Value;
+                        validchoices[datarecord.recordnumber] = datarecord.valid;
                     }
                 }
             }
@@ -623,21 +689,12 @@
             {
                 if (!depthsetvisible)
                 {
-                    // Same lookup as column 4, but this toggles visible instead of valid.
-                    if (DataRecordArrayToolData[e.RowIndex].recordnumber == int.Parse(dataGridViewMergedData.Rows[e.RowIndex].Cells[1].Value.ToString()))
-                    {
-                        DataRecordArrayToolData[e.RowIndex].visible = !(bool)dataGridViewMergedData.Rows[e.RowIndex].Cells[5].Value;
-                    }
-                    else
-                    {
-                        for (int i = 0; i < DataRecordArrayToolData.Count; i++)
-                        {
-                            if (DataRecordArrayToolData[i].recordnumber == int.Parse(dataGridViewMergedData.Rows[e.RowIndex].Cells[1].Value.ToString()))
-                            {
-                                DataRecordArrayToolData[i].visible = !(bool)dataGridViewMergedData.Rows[e.RowIndex].Cells[5].Value;
-                                break;
-                            }
-                        }
+                    // Same as column 4, but this toggles and remembers visible instead of valid.
+                    DataRecord datarecord = FindRecordByGridRow(e.RowIndex);
+                    if (datarecord != null)
+                    {
+                        datarecord.visible = !(bool)dataGridViewMergedData.Rows[e.RowIndex].Cells[5].Value;
+                        visiblechoices[datarecord.recordnumber] = datarecord.visible;
                     }
                 }
             }
